When someone types array indices and leaves an earlier dimension blank or not yet numeric, as in `A[,2` or `A[x,2`, the completion entry shows the 2 in the first dimension. That suggests a different element from the one being typed. Each number should appear in the dimension where it was typed, with blank or unreadable dimensions left empty, so the suggestion matches the query.

The position of an index is lost while the query is parsed. The split uses `RemoveEmptyEntries`, so a blank dimension disappears before the loop sees it, and an entry that `int.TryParse` rejects is never added to `results`. What remains is a list of numbers with no record of which dimension each came from. The loop over `ArrayType.Rank` then fills slots from the front of that list.

For a rank-2 array `A` and the query `A[,2`, the present lines split `,2` into just `2`, the list is [2], and the bracket text becomes `2,`, so the entry reads `A[2,]`. With the gap kept, the list holds a blank followed by 2, the text becomes `,2`, and the entry reads `A[,2]`. For rank 3 and `A[1,,2]`, today's result is `A[1,2,]`, and it should be `A[1,,2]`.

Keeping the gaps in the parser is not enough by itself. The name builder decides whether to write a comma by checking `stringBuilder.Length > 0`, which works only while the first slot always has text. With a blank first slot the builder is still empty at the second dimension, so the separator would be skipped and the 2 would land in the first slot again. The separator has to depend on the slot number, so I test `i > 0`. The filled-slot check also has to skip blanks.

For the blank itself I considered a list of nullable integers, which is the more explicit type. The parsed list is probably what gets stored under `ArrayNumbersCacheKey`, though, and changing its element type would spread through every signature and cast that handles it. A named `BlankIndex` constant keeps `List<int>` as it is. I use `int.MinValue` because it cannot be a sensible array index; typing that exact number would show as blank, which I accept. Whether anything outside this class reads the "ArrayNumbers" entry still has to be checked, since it would now meet that marker. `VariableCompletionProvider` only constructs the item from the declaration, identifier, source-file flag and priority, and none of that is affected.

Some inputs now give different text on purpose: a rank-1 array with `A[,2` shows `A[]` rather than `A[2]`, because the 2 belongs to a dimension the array does not have. Empty brackets still come out empty: for `A[]` the leftover `]` becomes one blank entry, and the loop writes only the separators. The comment there says it parses to nothing, so I reword it. Tests should pin a leading blank, a middle blank and a non-numeric entry at rank 2 or 3, plus the bare `A[` and `A[]` forms. They should also cover the cases that must not move, such as `A[1,2` at rank 3 giving `A[1,2,]` and surplus numbers being dropped.

@@ -16,6 +16,10 @@
     internal class ArrayVariableCompletionItem : CompletionItemBase, IDynamicVariableCompletionItem
     {
         private const string ArrayNumbersCacheKey = "ArrayNumbers";
+
+        // Marks a dimension that the query leaves blank or fills with something other than a
+        // number. It is never a usable array index, so it cannot be mistaken for a typed one.
+        private const int BlankIndex = int.MinValue;
 
         /// <summary>
         /// The declaration's type must be an ArrayOf, because the cast below throws
@@ -102,15 +106,16 @@
             var stringBuilder = new StringBuilder(DefaultName.Length + 10);
 
             // Traced for rank 3 and numbers [1, 2]: first '1', then ',2', then a lone ',', giving
-            // 1,2,. With [1, 2, 3, 4] and rank 2, only 1,2 is kept.
+            // 1,2,. With [1, 2, 3, 4] and rank 2, only 1,2 is kept. The comma depends on the slot
+            // and not on the text so far, so a blank first slot followed by 2 gives ,2 for rank 2.
             for (var i = 0; i < ArrayType.Rank; i++)
             {
-                if (stringBuilder.Length > 0)
+                if (i > 0)
                 {
                     stringBuilder.Append(',');
                 }
 
-                if (i < arrayNumbers.Count)
+                if (i < arrayNumbers.Count && arrayNumbers[i] != BlankIndex)
                 {
                     stringBuilder.Append(arrayNumbers[i]);
                 }
@@ -149,21 +154,25 @@
 
             int endIndex = nameWithIndices.IndexOf(']');
             // A missing ']' keeps everything after '[', so a half-typed A[3,1 still yields
-            // numbers. An endIndex of 0, as in A[], leaves ']', which parses to nothing.
+            // numbers. An endIndex of 0, as in A[], leaves ']', which becomes one blank entry.
             if (endIndex > 0)
             {
                 nameWithIndices = nameWithIndices.Substring(0, endIndex);
             }
 
             var results = new List<int>();
-            var indices = nameWithIndices.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var indices = nameWithIndices.Split(',');
             foreach (var indice in indices)
             {
-                // Entries that fail to parse are skipped rather than kept as gaps, so A[x,2]
-                // yields [2] and shows 2 in the first slot.
+                // Empty entries and entries that fail to parse are kept as gaps, so A[,2] and
+                // A[x,2] both show 2 in the second slot, where the user typed it.
                 if (int.TryParse(indice, out var number))
                 {
                     results.Add(number);
+                }
+                else
+                {
+                    results.Add(BlankIndex);
                 }
             }
 
